When a pick run starts on the sample drawing, the layout choice gives only a name. If the preferred layout has been renamed or deleted, the run quietly starts on the current layout or the first sheet, and the result looks the same as a normal start. The choice should also tell its caller whether the preferred layout, the current one or the first sheet was used, and which preferred name has no matching sheet, so users can be warned before picking. The layout chosen must stay the same.

Choose works through three candidates: the preferred layout, the current one and paper[0], with keepCurrent swapping the first two. The order is sound, but the result throws away how it was reached. Each branch collapses into one chain of ?? operators, and only pick.Name goes into the LayoutChoice. A fallback and a hit on the preferred layout therefore come back in exactly the same shape.

That matters because of what the caller does with the answer. The pick flow passes a recorded layout name as the preferred one, announces the layout it starts on, and stores choice.Name with the picked object. If the recorded sheet was renamed, the user is probably looking at a different sheet without being told why, and the pick is then tied to that sheet.

Take sheets "Plan" and "Details" in that order, preferred "Floor", and current "Model", which is not among the sheets. The present lines give Name "Plan" and nothing else, which is also what preferred "Plan" gives. With the new lines the first call gives Name "Plan", Reason FirstSheet and MissingPreferred "Floor", while preferred "Plan" gives Reason Preferred and a null MissingPreferred. With keepCurrent true, preferred "Floor" and current "details", Name is "Details" before and after, since Find ignores case; now Reason is Current and MissingPreferred is again "Floor".

I could leave the caller to compare choice.Name with the name it passed in. That fails in the keepCurrent case, where a different name may only mean that the current layout won and says nothing about whether the preferred one still exists. The caller would also have to repeat the case-insensitive comparison. Reusing Problem for a warning is worse: its comment ties it to there being no layout, so a text there beside a valid Name would blur the two outcomes. I also keep wording out of this class. The one message here comes from SamplePickText, so the choice should carry facts and let the text be written where the other texts are.

Two separate facts are needed, because Reason alone cannot say that a preferred name is stale. Reason Current without keepCurrent can mean that the preferred layout is gone, or simply that none was ever given. MissingPreferred settles that: it holds the name as it was passed, and only when that name is neither null nor empty and Find returns nothing for it. To know this in every case I look up both names up front instead of stopping at the first hit. Find has no side effects and the list is short, so the extra lookup costs nothing worth avoiding.

The selection itself must not move. The preferred layout wins when it is found and either keepCurrent is false or the current one is not found; otherwise a found current layout wins; otherwise it is paper[0]. That is the same result as the two chains. When both names point at the same sheet, Reason follows the order in force: Preferred normally, Current with keepCurrent. A drawing without sheets still returns early with only Problem set, so Reason has None as its zero value and MissingPreferred stays null there. Existing callers that read Name and Problem compile and behave as they do now; showing a warning is a separate step in the pick flow.

Tests should pin Name, Reason and MissingPreferred together for both values of keepCurrent: both names found, only one found, and neither found. They should also cover an empty preferred name, which must not be reported as missing, a preferred name differing only in case, which counts as found, and an empty list, which gives None with the problem text.

@@ -17,6 +17,17 @@
     {
         public string Name { get; set; }    // the layout to start on; null when there is none
         public string Problem { get; set; } // what to tell the user when there is none
+        public LayoutReason Reason { get; set; }        // why this layout and not another
+        public string MissingPreferred { get; set; }    // the preferred name when no sheet has it; else null
+    }
+
+    // Why a layout was chosen to start on.
+    public enum LayoutReason
+    {
+        None,       // there is no layout to start on
+        Preferred,  // it is the preferred layout
+        Current,    // it is the layout the drawing is on
+        FirstSheet  // neither of those is a sheet of the drawing
     }
 
     public static class SampleLayoutChooser
@@ -28,6 +39,9 @@
 
         // Without keepCurrent the preferred layout comes first, then the current one, then the
         // first sheet; with keepCurrent the current layout comes before the preferred one.
+        // The choice also says which of the three it was. A preferred layout that no sheet matches
+        // is reported even when keepCurrent settles on the current one. With no sheets at all only
+        // Problem is set.
         public static LayoutChoice Choose(string file, IEnumerable<LayoutInfo> layouts, string preferred, string current, bool keepCurrent)
         {
             var paper = (layouts ?? Enumerable.Empty<LayoutInfo>())
@@ -37,12 +51,15 @@
             if (paper.Count == 0)
                 return new LayoutChoice { Problem = SamplePickText.NoLayout(file) };
 
-            LayoutInfo pick;
-            if (!keepCurrent)
-                pick = Find(paper, preferred) ?? Find(paper, current) ?? paper[0];
-            else
-                pick = Find(paper, current) ?? Find(paper, preferred) ?? paper[0];
-            return new LayoutChoice { Name = pick.Name };
+            var byPreferred = Find(paper, preferred);
+            var byCurrent = Find(paper, current);
+            var missing = byPreferred == null && !string.IsNullOrEmpty(preferred) ? preferred : null;
+
+            if (byPreferred != null && (!keepCurrent || byCurrent == null))
+                return StartOn(byPreferred, LayoutReason.Preferred, missing);
+            if (byCurrent != null)
+                return StartOn(byCurrent, LayoutReason.Current, missing);
+            return StartOn(paper[0], LayoutReason.FirstSheet, missing);
         }
 
         // The layout to put the drawing back on once the pick is done. Null means not at all.
@@ -52,6 +69,11 @@
             return string.Equals(before, switchedTo, StringComparison.OrdinalIgnoreCase) ? null : before;
         }
 
+        private static LayoutChoice StartOn(LayoutInfo layout, LayoutReason reason, string missing)
+        {
+            return new LayoutChoice { Name = layout.Name, Reason = reason, MissingPreferred = missing };
+        }
+
         private static LayoutInfo Find(List<LayoutInfo> paper, string name)
         {
             return string.IsNullOrEmpty(name) ? null : paper.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
